The colours on the APN panel do not tell the user what Done will refuse. An empty APN name turns red even when its check box marks it as user-defined, which Done accepts, and an empty user name or password looks just as wrong although Done never asks for either. Red should mean exactly "Done will refuse this". An optional blank should get a milder colour, and a user-defined blank none. The colours should be right as soon as a profile is loaded or copied, and should follow the check boxes. When Done refuses, put the cursor in the first missing field.

The panel has two opinions about what an empty field means, and they disagree. TextInput_Changed looks only at the length of the text: zero gives a MistyRose background and an IndianRed border, anything else gives Transparent and AliceBlue. btnDone_Click looks at the text and at the check box beside it, and it does so only for tbAPNName and tbAPNURL. Nothing connects the two, so the colours are a hint about emptiness, while the user naturally reads them as a hint about errors.

The clearest case is a user-defined name. Say tbAPNName is cleared while chAPNName is checked. The present handler paints the box MistyRose and IndianRed. The Done validation sees an empty text, finds that IsChecked is not false, and adds nothing to szText, so an empty name passes while looking like a mistake. Under the new rule the same input counts as complete and is painted Transparent with AliceBlue.

The opposite confusion comes from the user name and password. With tbUserName empty and chUserName clear, the handler uses the same red as for an empty URL, yet Done has no check for the user name at all. I don't want to drop the cue entirely, because a blank that was not meant is still worth noticing. So I want three states instead of two: complete, blank but accepted, and missing. Only the last one keeps MistyRose and IndianRed. The middle one gets LemonChiffon with a Goldenrod border, close enough to read as the same family and clearly not an error.

There is also a timing gap. The colours are set only when a change handler runs, and WPF does not raise TextChanged when the assigned text equals the current one. A new panel whose name box starts empty, loaded from a profile with an empty ApnName, goes from empty to empty, so that handler has no reason to run. Unless the markup already colours the box, the missing name stays unmarked until someone types and deletes something. Copy has the same gap, since it assigns the texts in the same way.

The heart of the change is one method, GetInputState, which takes an input and answers with one of the three states. MarkInput turns the answer into colours and btnDone_Click turns it into a refusal. I prefer that to adding check box tests to the existing colour branches, because two copies of the rule would drift apart again. It also folds together the PasswordBox and TextBox branches, which are identical apart from how they read the value: both types derive from Control, and Background and BorderBrush live there.

Pairing an input with its check box needs a small lookup. The name, user name and URL are compared by reference, and everything else falls through to chPassword. That fallthrough is deliberate: the password has two holders, pbPassword and the "tbPassword" resource, and both answer to the same box. Looking up the resource inside every change event just to recognise it would buy nothing, as those are the only inputs that LoadPanel and Copy fill with text.

I considered a table of field descriptors built in the constructor, each with its input, box and required flag. That would be tidier with ten fields, but with four it adds a type and an initialisation order to worry about. Handlers attached from the markup can in principle run while InitializeComponent is still working, before such a table exists. With plain field comparisons the only thing to guard is a check box that has not been created yet, and I treat that as not user-defined, which comes closest to how an empty box is painted today.

A null IsChecked needs care. The present validation compares with == false, so an indeterminate box lets an empty field through. I keep that exactly by treating any box whose IsChecked is not false as covering the blank. The colours then follow the same reading, so an indeterminate box beside an empty URL neither blocks Done nor shows red.

The check boxes have to trigger repainting too. Otherwise, checking chAPNURL beside an empty URL would leave it red until the next keystroke. I attach one handler to Checked, Unchecked and Indeterminate on the four user-defined boxes, right after InitializeComponent. The constructor that takes btnDone chains to the parameterless one, so both ways of creating a panel get it. The handler repaints every input instead of working out which one belongs to the sender; five cheap assignments are not worth a reverse lookup.

LoadPanel and Copy each finish by repainting everything. While they run, assigning IsChecked may fire the new handler with half the values in place, so an intermediate colour can be wrong for a moment, but the last call sees the final values. MainPage creates a panel and calls LoadPanel on it, and ConnectionSetting creates one and calls Copy, so both routes end with correct colours and neither signature moves. A radio-action setting returns from LoadPanel before anything is assigned, and I leave that path alone. A panel that is neither loaded nor copied keeps its starting look until the first change or a refused Done.

In btnDone_Click the order and wording of the message stay as they are: the name label first, then the URL label, each preceded by a newline. With both empty and both boxes clear, szText is still a newline, APN_Name_str, a newline and APN_URL_str. What is new is that the inputs are repainted before the message box opens, so the refused fields are red behind it even on a panel that was never loaded, and that focus goes to the first missing field once the box is dismissed.

Focus is only a request. If the field cannot take it, for instance because it is disabled, Focus returns false and nothing else happens. The method returns false either way, so the host sees the same result. I do it after the message box and not before, since closing a dialog normally hands focus back to whatever had it, and setting it last leaves no doubt about where the cursor ends up.

I deliberately leave the meaning of empty alone. A name consisting of one space has length one, so it passes Done today and will still pass, and it is painted as complete. Trimming would be a change in what the panel accepts, which is a separate decision. The same goes for making the user name or password required when the other is filled: reasonable, but not what the validation says now.

A test should pin the agreement itself. For the name and the URL, across empty and filled text and a checked, clear and indeterminate box, the red brushes should appear exactly when the validation adds that field's label. It should also check that an empty user name with a clear box gets LemonChiffon, that checking the box turns it Transparent without any typing, and that loading a profile with an empty name into a fresh panel shows red at once. The focus step needs a shown window, so I would check that by hand: clear only the URL, press Done, dismiss the message, and expect the cursor in tbAPNURL.

@@ -4,7 +4,8 @@
  * mirrors another panel's values. The password lives in two places, pbPassword and the
  * "tbPassword" resource TextBox; chShowPassword_Checked swaps which one sits in gridPassword, and
  * btnDone_Click writes the shown text back into pbPassword before checking that the name and URL
- * are filled. TextInput_Changed tints inputs that are empty.
+ * are filled or user-defined. GetInputState decides what an empty input means, and both the input
+ * colours and btnDone_Click follow it: red is what Done refuses, yellow is an optional blank.
  */
 using Microsoft.Win32;
 using MobiScan.Properties;
@@ -28,10 +29,32 @@
         private Button m_btnDone;
         private bool bLoadError;
 
+        /// <summary>
+        /// What the colours of an input tell the user about its value.
+        /// </summary>
+        private enum InputState
+        {
+            /// <summary>Filled, or empty with a user-defined check box that is not clear.</summary>
+            Complete,
+            /// <summary>Empty with a clear check box, but accepted by btnDone_Click.</summary>
+            Blank,
+            /// <summary>Empty with a clear check box, and refused by btnDone_Click.</summary>
+            Missing
+        }
+
         #region Private Method
         internal APNPanel()
         {
             InitializeComponent();
+
+            // A user-defined check box changes what an empty input means, so the inputs are marked
+            // again whenever one of the boxes changes.
+            foreach (CheckBox chUserDefine in new CheckBox[] { chAPNName, chUserName, chPassword, chAPNURL })
+            {
+                chUserDefine.Checked += UserDefine_Changed;
+                chUserDefine.Unchecked += UserDefine_Changed;
+                chUserDefine.Indeterminate += UserDefine_Changed;
+            }
         }
 
         /// <summary>
@@ -54,37 +77,95 @@
         /// <param name="e"></param>
         private void TextInput_Changed(object sender, RoutedEventArgs e)
         {
-            // Serves both kinds of input: any sender that is not a PasswordBox is cast to TextBox,
-            // so only those two control types can use this handler. An empty value gets a
-            // MistyRose background and IndianRed border, and a non-empty one gets a transparent
-            // background and AliceBlue border.
-            if (sender is PasswordBox)
-            {
-                if (((PasswordBox)sender).Password.Length == 0)
-                {
-                    ((PasswordBox)sender).Background = System.Windows.Media.Brushes.MistyRose;
-                    ((PasswordBox)sender).BorderBrush = System.Windows.Media.Brushes.IndianRed;
-                }
-                else
-                {
-                    ((PasswordBox)sender).Background = System.Windows.Media.Brushes.Transparent;
-                    ((PasswordBox)sender).BorderBrush = System.Windows.Media.Brushes.AliceBlue;
-                }
-            }
-            else
-            {
-                if (((TextBox)sender).Text.Length == 0)
-                {
-                    ((TextBox)sender).Background = System.Windows.Media.Brushes.MistyRose;
-                    ((TextBox)sender).BorderBrush = System.Windows.Media.Brushes.IndianRed;
-                }
-                else
-                {
-                    ((TextBox)sender).Background = System.Windows.Media.Brushes.Transparent;
-                    ((TextBox)sender).BorderBrush = System.Windows.Media.Brushes.AliceBlue;
-                }
-            }
-
+            // Serves both kinds of input: any sender that is not a PasswordBox is read as a
+            // TextBox, so only those two control types can use this handler.
+            MarkInput((Control)sender);
+        }
+
+        /// <summary>
+        /// Handles every state change of the user-defined check boxes.
+        /// </summary>
+        private void UserDefine_Changed(object sender, RoutedEventArgs e)
+        {
+            MarkInputs();
+        }
+
+        /// <summary>
+        /// Marks all inputs, including the password holder that is not shown at the moment.
+        /// </summary>
+        private void MarkInputs()
+        {
+            MarkInput(tbAPNName);
+            MarkInput(tbUserName);
+            MarkInput(FindResource("tbPassword") as TextBox);
+            MarkInput(pbPassword);
+            MarkInput(tbAPNURL);
+        }
+
+        /// <summary>
+        /// Colours one input according to its state.
+        /// </summary>
+        private void MarkInput(Control input)
+        {
+            switch (GetInputState(input))
+            {
+                case InputState.Missing:
+                    input.Background = System.Windows.Media.Brushes.MistyRose;
+                    input.BorderBrush = System.Windows.Media.Brushes.IndianRed;
+                    break;
+                case InputState.Blank:
+                    input.Background = System.Windows.Media.Brushes.LemonChiffon;
+                    input.BorderBrush = System.Windows.Media.Brushes.Goldenrod;
+                    break;
+                default:
+                    input.Background = System.Windows.Media.Brushes.Transparent;
+                    input.BorderBrush = System.Windows.Media.Brushes.AliceBlue;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The one rule for empty inputs, shared by the colours and btnDone_Click.
+        /// </summary>
+        private InputState GetInputState(Control input)
+        {
+            string szValue = input is PasswordBox ? ((PasswordBox)input).Password : ((TextBox)input).Text;
+            if (szValue.Length != 0)
+            {
+                return InputState.Complete;
+            }
+
+            // The box can still be null if an input changes while InitializeComponent is running.
+            // A null IsChecked covers the blank just as a checked box does.
+            CheckBox chUserDefine = GetUserDefineBox(input);
+            if (chUserDefine != null && chUserDefine.IsChecked != false)
+            {
+                return InputState.Complete;
+            }
+
+            // Only the name and the URL are required.
+            return (input == tbAPNName || input == tbAPNURL) ? InputState.Missing : InputState.Blank;
+        }
+
+        /// <summary>
+        /// Finds the user-defined check box of an input. Both password holders share chPassword,
+        /// so it is the answer for every input that is not one of the other three.
+        /// </summary>
+        private CheckBox GetUserDefineBox(Control input)
+        {
+            if (input == tbAPNName)
+            {
+                return chAPNName;
+            }
+            if (input == tbUserName)
+            {
+                return chUserName;
+            }
+            if (input == tbAPNURL)
+            {
+                return chAPNURL;
+            }
+            return chPassword;
         }
         #endregion
         #endregion
@@ -94,6 +175,10 @@
         /// Process btnDone button
         /// Validates that the required fields are filled in. 
         /// </summary>
+        /// <returns>
+        /// True when every required field is filled or user-defined. False after the missing
+        /// fields are reported and the first of them is given the focus, or after an exception.
+        /// </returns>
         internal bool btnDone_Click()
         {
             TextBox tbxPassword = null;
@@ -115,28 +200,29 @@
                 // Collects a newline-prefixed resource name for each missing field. If both the
                 // name and the URL are empty and unchecked, it becomes "\n" + name label + "\n" +
                 // URL label. An empty field whose check box is checked is not reported, and
-                // neither is one whose IsChecked is null, since null == false is false.
+                // neither is one whose IsChecked is null. GetInputState decides this for the
+                // colours as well, so the fields refused here are the ones shown in red.
                 string szText = "";
-
-                if (tbAPNName.Text == "")
-                {
-                    if (chAPNName.IsChecked == false)
-                    {
-                        szText += "\n" + Properties.Resources.APN_Name_str;
-                    }
-                }
-
-                if (tbAPNURL.Text == "")
-                {
-                    if (chAPNURL.IsChecked == false)
-                    {
-                        szText += "\n" + Properties.Resources.APN_URL_str;
-                    }
+                Control firstMissing = null;
+
+                if (GetInputState(tbAPNName) == InputState.Missing)
+                {
+                    szText += "\n" + Properties.Resources.APN_Name_str;
+                    firstMissing = tbAPNName;
+                }
+
+                if (GetInputState(tbAPNURL) == InputState.Missing)
+                {
+                    szText += "\n" + Properties.Resources.APN_URL_str;
+                    firstMissing = firstMissing ?? tbAPNURL;
                 }
 
                 if (!szText.Equals(""))
                 {
+                    // A panel that was never loaded or copied may not be marked yet.
+                    MarkInputs();
                     MessageBox.Show(Properties.Resources.ErrorMessage_CannotBeEmpty + "\n" + szText, Properties.Resources.ErrorMessage_InformationRequired, MessageBoxButton.OK, MessageBoxImage.Error);
+                    firstMissing.Focus();
                     return false;
                 }
                 #endregion
@@ -157,7 +243,8 @@
 
         /// <summary>
         /// Copies both password holders so the copy shows the same value in either view. The
-        /// show-password check box and the grid's current child are not copied.
+        /// show-password check box and the grid's current child are not copied. The input colours
+        /// are worked out again from the copied values.
         /// </summary>
         internal void Copy(APNPanel source)
         {
@@ -173,6 +260,9 @@
             this.chAPNURL.IsChecked = source.chAPNURL.IsChecked;
             this.chWait.IsChecked = source.chWait.IsChecked;
             this.chEnableRadio.IsChecked = source.chEnableRadio.IsChecked;
+
+            // Copying an empty text over an empty one raises no change event.
+            MarkInputs();
         }
 
         #region Public Functions
@@ -182,7 +272,7 @@
         }
 
         /// <summary>
-        /// Load preferences into the control instance.
+        /// Load preferences into the control instance and mark the inputs that are still empty.
         /// </summary>
         internal void LoadPanel(MobiScanSetting mobiScanSetting)
         {
@@ -224,6 +314,10 @@
             // unchecked.
             chWait.IsChecked = (apnSetting.WaitForConnection == 1);
             chEnableRadio.IsChecked = (apnSetting.EnableRadio == 1);
+
+            // Loading an empty value into an empty input raises no change event, so the inputs are
+            // marked here once all values and check boxes are in place.
+            MarkInputs();
         }
 
 
